Tests that press a button which shows a message box can only close the box blindly. Nothing tells the test whether a box appeared at all or which one it was, so an error path that silently stops showing its message still passes. A yes/no question can only be closed, never answered with a chosen button. Menu items that raise a dialog have no such help at all.

The harness should let a test answer a dialog with a chosen button, for both buttons and menu items, and report the captions of the dialogs it closed. Existing tests must keep working unchanged.

PressAndDismiss is the only way the harness has to get past a modal dialog. It starts a 50 ms WinForms timer whose Tick closes every form in Application.OpenForms other than the PortForm, presses the button, and disposes the timer. Nothing else pumps messages in these tests, so the timer only ticks inside the modal loop the dialog runs. That is why the trick works. The message box is probably a real Form under the runtime these tests use, since they talk to /dev/ttyUSB ports and the closer already relies on finding it in OpenForms.

The method returns nothing, and that is the first of three gaps. A test cannot tell whether any box appeared. If the handler behind btnPort stopped warning the user, the test would still pass, because the closer would just have nothing to close. A test also cannot tell which box appeared, so two different warnings look the same. Second, the box is always closed with Close, which is not the same as choosing a button. For a yes/no question the program would probably see Cancel or whatever the box maps a close to, and the branch taken after "是" or "否" can never be driven. Third, only buttons are covered. Click and the items returned by Item call PerformClick directly, so a menu entry that asks something would block the test forever.

I want one private routine that holds the dialog handling, with thin public entry points over it. It takes the action that triggers the dialog and an optional answer. It returns the captions of the dialogs it closed, in the order they appeared. PressAndDismiss keeps its name and its first parameter and gains an optional DialogResult answer. Its return type goes from void to string[]. Existing calls such as h.PressAndDismiss("btnPort") are plain statements, so they compile and behave as today and simply ignore the result. Next to Click I add a menu-item counterpart, and next to Item one that picks a drop-down entry by its text, because the port and baud menus are reached that way.

To answer with a chosen button, the routine sets the form's DialogResult instead of calling Close. Setting DialogResult on a form shown modally ends its modal loop and makes ShowDialog return that value. A message box built as a form probably returns that value to MessageBox.Show. When the answer is DialogResult.None, the default, the routine calls Close exactly as today, so the default path keeps the old behaviour.

The captions are each form's Text, read before it is closed. That is the title the user sees. I thought about reaching for the message body too. It is not a public property of the box, so that would mean guessing at runtime internals, and the caption is enough to tell that a box came up and which kind it was.

The tick can fire again before a closed form has left OpenForms, because closing is itself processed through messages. The old lambda did not care, since closing twice is harmless. Now each tick also records a caption, and recording one dialog twice would give a wrong count. So the routine keeps a list of forms it has already handled and skips them. Forms that open later, such as a second box shown after the first is answered, are new references and get handled on a later tick. Their captions follow in order, so a test can see the whole chain of dialogs.

The timer is now stopped and disposed in a finally block. Today, if the pressed handler throws, the closer is never disposed. A stray timer would then close dialogs in whatever the next test does, since tests share the thread and run one after another. Disposal belongs with the dismissing itself, so it is part of the same work.

Some care is needed with names. The field Form is a PortForm, and the code also uses the type Form. The existing Cast<Form>() already relies on the type name resolving in a type context, and List<Form> and foreach declarations resolve the same way. The lambda parameter inside Where gets its own name so it does not collide with the foreach variable. The class summary says nothing pumps messages, which is no longer the whole story once the harness deliberately answers dialogs inside their own loops, so I add a sentence about that.

Two examples. First, take a test that opens the stand-in, then opens the peer and presses btnPort with PressAndDismiss, in a case where the handler shows one warning box. Today the call returns nothing and the box is closed. With the change, the box is closed the same way and the call returns an array holding that one caption, so a test can assert that its length is 1. Second, take a press whose handler shows no box. Today that is indistinguishable from the first case. With the change it returns an empty array. A yes/no question pressed with DialogResult.No today ends as a close; with the change the box returns No and the program takes its "否" branch.

Tests should pin down that the existing btnPort case yields exactly one caption and that a press with no dialog yields an empty array. Where the program asks a question, they should also check that answering Yes and answering No lead to different outcomes in the log or the status bar. The sharper assertions can be added to the tests later. The harness change itself loosens nothing that is checked today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Shows the real PortForm in a temporary working folder and reaches its controls and
     /// handlers by the names the designer gives them. Nothing pumps messages, so the form's own
-    /// timer stays still and a test ticks it through its Tick handler.
+    /// timer stays still and a test ticks it through its Tick handler. The one exception is a dialog
+    /// a test dismisses: its own modal loop runs while the harness answers it.
     /// </summary>
     public sealed class FormHarness : IDisposable
     {
@@ -56,20 +58,58 @@
 
         public void Click(string name) => Get<ToolStripMenuItem>(name).PerformClick();
 
+        /// <summary>Clicks a menu item that shows a dialog, answers it, and tells the captions of the dialogs closed.</summary>
+        public string[] ClickAndDismiss(string name, DialogResult answer = DialogResult.None) =>
+            Dismiss(() => Click(name), answer);
+
         public void Press(string button) => Get<Button>(button).PerformClick();
 
-        /// <summary>Presses a button that shows a message box, and closes the box as a user would.</summary>
-        public void PressAndDismiss(string button)
+        /// <summary>
+        /// Presses a button that shows a message box, and closes the box as a user would. With an answer the
+        /// box is closed by that button instead, so a question can be answered yes or no. Tells the captions
+        /// of the boxes closed, in the order they appeared, so a test can check that one was shown at all.
+        /// </summary>
+        public string[] PressAndDismiss(string button, DialogResult answer = DialogResult.None) =>
+            Dismiss(() => Press(button), answer);
+
+        /// <summary>
+        /// Runs an action while a timer closes every other form that opens meanwhile, each once. The timer ticks
+        /// inside the dialog's own modal loop, as nothing else pumps messages here.
+        /// </summary>
+        private string[] Dismiss(Action action, DialogResult answer)
         {
+            List<Form> seen = new List<Form>();
+            List<string> captions = new List<string>();
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList().ForEach(f => f.Close());
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => o != Form && !seen.Contains(o)).ToList())
+                {
+                    seen.Add(f);
+                    captions.Add(f.Text);
+                    if (answer == DialogResult.None) f.Close();
+                    else f.DialogResult = answer;
+                }
+            };
             closer.Start();
-            Press(button);
-            closer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+            return captions.ToArray();
         }
 
         public ToolStripMenuItem Item(string menu, string text) =>
             Get<ToolStripMenuItem>(menu).DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+
+        /// <summary>Picks an entry of a menu that shows a dialog, answers it, and tells the captions of the dialogs closed.</summary>
+        public string[] PickAndDismiss(string menu, string text, DialogResult answer = DialogResult.None) =>
+            Dismiss(() => Item(menu, text).PerformClick(), answer);
 
         /// <summary>Raises a control's KeyPress as a key typed into it would, and tells whether it was refused.</summary>
         public static bool Refused(Control box, char key)
